The three-tube drawing fixture always asks for both the top and the side projected views, so no test can draw the tubes with only one of them. We never check that leaving a projected view out removes only that view and leaves the front view, the remaining view and the blockup notes where they are. Tests should be able to choose the projected views while every existing caller keeps today's Top;Side drawing. There should also be cases that drop the side view or the top view.

Today `ThreeTubes.Drawing` builds one .swtrans text. Its projected views are fixed in the literal `<ProjectedViews>Top;Side</ProjectedViews>`, placed next to the sheet size. A caller can replace the tail of settings, meaning the assembly name, scale, tables and decimals, but it cannot touch the projected views. So every run in this class that gets as far as its views draws a FrontView, a TopView and a RightView. The view placement and blockup tests only ever see that one arrangement.

That leaves a real gap. `ViewsArePlacedByTheirOutlinesAndPaddings` explains the right view as level with the front view and the top view as above it, each placed from the front view's outline plus one gap. The comments also work out each placement from the front view and the view's own size alone, but nothing tests that it does not depend on whether the other projected view exists. The same goes for the blockup notes. The `Blockup` constant lists only Front;Top, so the side view should never matter to them. `DrawsTheMultiBodyPart` checks that the right view has no 'Dis:' note, but no test shows that the notes in the other two views stay the same when the side view is gone.

The smallest way to open this up is an optional second parameter on `Drawing`, `views`, defaulting to "Top;Side". I spliced it into the ProjectedViews element in place of the literal. Adding it after `settings` keeps every present call working. The shared `Part` and `Assembly` runs call `Drawing()` with no arguments. The table tests pass a single settings string positionally, for example `Drawing(Named + ThreeTubes.Tables + decimals)`, so they still fill `settings` and still get Top;Side. New tests use a named argument, `Drawing(views: "Top")`, which keeps the default settings tail. That means the assembly is still called Tubes at scale 1:2.

I considered having the tests call `.Replace("Top;Side", ...)` on the finished text, the way `EachTubesTrueViewsStartRightOfEveryViewBefore` patches in extra true views. That works, but it ties the tests to the exact spelling of the literal. It also hides an ordinary drawing option behind string surgery. A parameter says in the fixture itself that the projected views are a thing a test may vary. I also considered putting the views into the settings tail. That would change what the existing one-argument callers get, because their settings would then drop the projected views, and I must not do that.

For the placement cases I use a Theory with two InlineData rows. With views "Top", the record must still say `view FrontView at (0.448536, 0.2), scale 0.5` and `view TopView at (0.448536, 0.568536), scale 0.5`. The top view's position is 0.09 plus the 0.22 front height plus the 0.05 gap plus half its own 0.417072 height. It never mentions the right view, and the string "RightView" must not appear anywhere in the record. With views "Side", the front view is unchanged and `view RightView at (1.065607, 0.2), scale 0.5` must appear. That value is 0.09 plus the 0.717071 front width plus 0.05 plus 0.208536, and "TopView" must be absent. I check absence on the whole record rather than on one view's lines. A leftover rename, balloon or line on the missing view would all carry the view's name, so one DoesNotContain covers them all.

I avoid asserting view numbers such as "Drawing View2 renamed TopView". It is likely, but not certain, that dropping one view shifts the numbering of the later views and of the true view. The placement tests pin positions by view name, which is the thing that should not move. For the same reason I leave the true view's x alone in these cases. The true view is placed right of every view before it, so with the side view gone its position probably changes, and that belongs to a separate question.

The blockup case drops only the side view. The blockup views are Front;Top, and the right view never gets a distance note. So the total over T1 and T2 should still be the six that `BlockupDistancesRunFromTheTubeToTheFloorPlusTheDepthOffset` counts. T1's first segment should still read 'Dis: 10' at (0.634571, 0.1) in FrontView, and T1's last segment 'Dis: 420' at (0.797071, 0.467071) in TopView. I match these through the existing `Lines` helper, filtered to one view, and leave out the note numbers. Note numbering follows creation order, and I do not want the test to depend on it.

I do not add a case that drops the top view for blockup. Then the Top entry in the blockup views would have no view to land in. How many front notes remain and whether a warning appears are things I would have to read from the program first, not guess.

The file's header lists what these tests cover, so it gains a sentence about drawing with a single projected view. The doc comment on `Drawing` says a test's own settings replace the whole tail. It stays true, but it now also has to say that the projected views are separate from that tail and default to Top;Side, because the new tests rely on that split.

Under the present code, `Drawing()` and `Drawing(x)` produce `<ProjectedViews>Top;Side</ProjectedViews>`. Under the new lines they produce exactly the same text, and `Drawing(views: "Side")` produces `<ProjectedViews>Side</ProjectedViews>` with the default settings tail. Nothing a current caller receives changes, and no existing assertion is loosened.

@@ -4,6 +4,8 @@
  * .swtrans file, and each default run is made once through Lazy and shared by every test here and
  * by the table tests. DrawingTests checks the sheet, the views and their placement, stacked and
  * moved balloons, true views, blockup distance notes, and the failures that stop the drawing.
+ * It also draws the tubes with only one projected view, to show that leaving a view out moves
+ * neither the other views nor the blockup notes.
  * Expected positions are sheet metres: tube millimetres divided by 1000 and halved by the 1:2
  * scale.
  */
@@ -65,14 +67,16 @@
         /// <summary>
         /// A test that passes its own settings replaces the whole tail, including the assembly
         /// name, scale, tables and decimals. For example, passing only a scale leaves the assembly
-        /// unnamed.
-        /// </summary>
-        public static string Drawing(string settings = "<AssemblyName>Tubes</AssemblyName><DrawingScale>1:2</DrawingScale>" + Tables + Decimals)
+        /// unnamed. The projected views are not part of that tail: they come from the views text,
+        /// which defaults to Top;Side, so a test can drop one of them by naming the argument.
+        /// </summary>
+        public static string Drawing(string settings = "<AssemblyName>Tubes</AssemblyName><DrawingScale>1:2</DrawingScale>" + Tables + Decimals,
+            string views = "Top;Side")
             => File("<Assembly><Tubes>"
                 + Named("T1", Entities(Round, "0,0,0,0,A,datum", "600,0,0,50,B", "600,400,0,0,C", "600,400,400,0,D"), Blockup + TrueView)
                 + Named("T2", Entities(Rectangle, "0,0,0,0,E", "0,0,-400,0,F,datum", "0,400,-400,0,G"), Blockup)
                 + Named("T3", Entities(Round, "-400,0,0,0,H", "-400,400,0,40,I", "-800,400,400,0,J"), "")
-                + "</Tubes><CreateDrawing>true</CreateDrawing><SheetSize>A0</SheetSize><ProjectedViews>Top;Side</ProjectedViews>"
+                + "</Tubes><CreateDrawing>true</CreateDrawing><SheetSize>A0</SheetSize><ProjectedViews>" + views + "</ProjectedViews>"
                 + "<HorizontalViewPadding>100</HorizontalViewPadding><VerticalViewPadding>100</VerticalViewPadding>" + settings + "</Assembly>");
 
         /// <summary>
@@ -221,6 +225,21 @@
             Assert.Contains("view TopView at (0.448536, 0.568536), scale 0.5", record);
         }
 
+        [Theory]
+        [InlineData("Top", "TopView at (0.448536, 0.568536)", "RightView")]
+        [InlineData("Side", "RightView at (1.065607, 0.2)", "TopView")]
+        public void OnlyTheChosenProjectedViewsAreDrawn(string views, string drawn, string missing)
+        {
+            // Each projected view is placed from the front view's outline and its own size only,
+            // so leaving the other one out must not move it or the front view.
+            var run = Run.Tubes(ThreeTubes.Drawing(views: views));
+            run.Succeeded();
+            Assert.Contains("view FrontView at (0.448536, 0.2), scale 0.5", run.Record);
+            Assert.Contains("view " + drawn + ", scale 0.5", run.Record);
+            // Nothing may be made in, renamed to or drawn on the view that was left out.
+            Assert.DoesNotContain(missing, run.Record);
+        }
+
         [Fact]
         public void EachTubesTrueViewsStartRightOfEveryViewBefore()
         {
@@ -259,5 +278,18 @@
             // it.
             Assert.Equal(6, Regex.Matches(record, "'Dis: ").Count);
         }
+
+        [Fact]
+        public void BlockupDistancesDoNotDependOnTheSideView()
+        {
+            // Blockup labels go in the front and top views only, so a drawing without the side
+            // view must keep all six notes, in the same places. Note numbers are left out because
+            // they follow the order in which the views are made.
+            var run = Run.Tubes(ThreeTubes.Drawing(views: "Top"));
+            run.Succeeded();
+            Assert.Equal(6, Regex.Matches(run.Record, "'Dis: ").Count);
+            Assert.Contains("'Dis: 10' at (0.634571, 0.1) in view FrontView", Lines(run, "in view FrontView"));
+            Assert.Contains("'Dis: 420' at (0.797071, 0.467071) in view TopView", Lines(run, "in view TopView"));
+        }
     }
 }
